Pushing a soldier back always shifts it right by 0.08 per call, and the position passed in is stored but never limits the shift. Repeated calls carry the soldier straight past the requested spot. Let each soldier have its own push-back distance per call, and let it optionally come to rest at the given x. Soldiers that set neither must move exactly as they do today.

The push-back method takes a target, stores it in moveTargetPostion, and then adds new Vector3(0.08f,0f) to the current position without looking at the target. The comment there says so plainly. That leaves two gaps: the amount is a literal that nobody can tune per soldier, and a caller who passes a real destination has no way to make the soldier stop there. A caller that keeps calling until some timer ends probably gets a shift that depends on the number of calls rather than on the place it asked for.

I want both things to be opt-in. Existing callers may rely on the unconditional shift, perhaps passing a target that means nothing, so simply starting to honour the argument would be risky: a target to the left of the soldier would suddenly freeze it. So the distance becomes a public float that defaults to 0.08f, and stopping becomes a public bool that defaults to false. Public fields match how moveSpeedMax is already exposed, and PVPSoldierCreateManager sets that one directly after AddComponent, so the new settings can be used the same way. An extra parameter on the method is the other route, but the class implements IMoveController, and I would rather not disturb a signature that the interface probably declares.

With stopping switched on, I compare the remaining distance to the right with one step. If less than a step remains, x is set to the target itself, so rounding cannot leave it slightly off. If the soldier is already at or past the target, it stays where it is; pulling it left would turn a push-back into an advance. Otherwise it takes the full step. Only x is assigned in the landing case, on a copy of the current position, so y and z are kept. The target is still stored on every call, whichever branch runs.

Take a soldier at x 1.0 with a target x of 1.2. Today four calls give roughly 1.08, 1.16, 1.24 and 1.32, and it keeps going. With the defaults the new lines give the same sequence, because the same float is added in the same expression. With stopping on, the calls give about 1.08, 1.16, then 1.2, and 1.2 again. With a step of 0.25 and stopping on, the first call lands on 1.2 at once, where the same step without stopping gives 1.25.

A test should pin down the default first: 0.08 to the right even when the target lies to the left. Then, with stopping on, it should check that x ends equal to the target, that further calls leave it there, that a target to the left causes no movement, and that y and z are unchanged. The comment claiming a fixed 0.08 becomes false, so it has to be reworded. A negative distance would shift the soldier left; I leave that to whoever sets the value, just as moveSpeedMax is a plain unchecked field.

@@ -11,6 +11,12 @@
 
     public float moveSpeedMax;
     public Vector3 moveTargetPostion;
+
+    // How far moveBackPostion shifts the object to the right on each call.
+    public float moveBackStep = 0.08f;
+    // When true, moveBackPostion comes to rest at the x of the target it is given. When false it
+    // shifts a full step on every call, whatever target is passed.
+    public bool moveBackStopAtTarget = false;
 
     private decimal moveSpeedPercentage = 1.0m;
 
@@ -73,10 +79,24 @@
     {
         Vector3 pre = this.transform.position;
         moveTargetPostion = targetPosition;
-        // Always shifts right by a fixed 0.08, whatever target is passed; the target is only
-        // stored.
-        pre = this.transform.position + new Vector3(0.08f,0f);
-        this.transform.position = pre;
+        // Shifts right by moveBackStep. The target only limits the shift when
+        // moveBackStopAtTarget is set; otherwise it is just stored.
+        if (moveBackStopAtTarget &&
+            moveTargetPostion.x - this.transform.position.x < moveBackStep)
+        {
+            // Less than one step left: land on the target, or stay put when already at or past
+            // it, so that a push back never moves the object left.
+            if (moveTargetPostion.x > this.transform.position.x)
+            {
+                pre.x = moveTargetPostion.x;
+                this.transform.position = pre;
+            }
+        }
+        else
+        {
+            pre = this.transform.position + new Vector3(moveBackStep, 0f);
+            this.transform.position = pre;
+        }
     }
 
     public void shockMoveBack(Vector3 targetPosition)
